The audio playback block always plays at whatever level and left/right balance the media player starts with. A test author cannot ask for a quiet clip, a full-level one, or sound on one speaker only, so channel and loudness checks need someone to adjust the machine by hand.

Let a test set an optional Volume, a whole percentage from 0 to 100, and an optional Balance, from -100 (left only) to 100 (right only). Leaving either empty must keep today's playback. A value that is not a whole number in range should fail the block with a message naming the setting, before any sound plays.

Today the block creates a MediaPlayer, opens the file and calls Play straight away. Nothing between Open and Play touches the sound itself, so every run uses the player's own starting values: in WPF that is a Volume of 0.5 on a scale from 0 to 1, and a Balance of 0, the centre. The only sound-related input near the properties is DelayAfterPlaying, which decides how long the clip is heard and not how it is heard.

That is a real gap for a block whose purpose is to make a machine emit sound during a test. Checking the left speaker alone, or comparing a quiet run with a loud one, needs different audio files or a manual change on the machine. MediaPlayer already exposes both controls as plain properties, so the need can be met without another library and without preparing a separate clip for each case.

I want the two inputs to be strings, like DelayAfterPlaying, because the test definitions probably hand these values over as text. Whole percentages suit that better than raw fractions. A fraction such as 0.5 depends on the decimal separator of the culture that parses it, while 50 reads the same everywhere. For Balance a signed percentage keeps the direction obvious: negative is left, positive is right.

The simplest approach would be to parse inside the playback code and let a bad value throw, the way the delay does. I don't like that here, because the text logged by the catch tells the reader to check whether the media player is installed, which sends them the wrong way for a mistyped percentage. Clamping an out-of-range value is worse still, since a test asking for 500 would pass while playing at a level nobody chose. So each value gets an explicit check with its own message, and the block returns false.

The check belongs at the top of Exec, right after the action is logged and before the path is built. A wrong setting then fails before a player exists and before anything is audible. It reads with int.TryParse, so it does not throw on odd text, which matters because that spot lies ahead of the path handling. The consequence is that a run with both a bad percentage and a missing file reports the percentage; that only concerns tests that set one of the new inputs.

Both values share the same rules apart from their bounds, so one small helper taking the name, the text and the limits covers them. It yields a nullable fraction: null when the text is null, empty or blank, otherwise the percentage divided by 100.0. Keeping null distinct from a number is important, because 0 is a legitimate Volume meaning silence and must not be mistaken for "not given". The player's properties are assigned only when there is a value, so the block does not need to repeat the player's defaults.

Take Volume "20" and Balance "-100". At present there is nowhere to put them, and the clip plays at 0.5 and centred. With the new lines the player gets Volume 0.2 and Balance -1.0 before Play, so the sound starts quietly on the left. With Volume "150" the block logs "Playing Audio file failed , Volume must be a whole number from 0 to 100 but is '150'" and returns false. With both left empty, neither assignment runs and Open is followed by Play exactly as now.

The bounds are inclusive, so "0", "100" and "-100" for Balance are all accepted, while "-1" for Volume and "101" for either are refused. "50.5" and "40%" are refused too, since neither is a whole number. The summary comments on the new properties should state the range and what an empty value does, and the description at the top of the source should mention the settings and the early failure, because it currently describes playback with no such choice.

A test with a recording logger can pin down the refusals without any audio hardware: "150", "-1" and "loud" for Volume and "-101" for Balance should each return false with a message naming the right setting and its limits. Whether the sound really moves to one side has to be checked by ear or with a microphone on a real machine. I would also run one existing test with neither value set, to confirm that it still plays at the familiar level.

@@ -1,7 +1,9 @@
 /*
  * Plays an audio file shipped with the test run for a set number of seconds, then stops it. The
  * path is resolved against the application base directory and checked for existence. The file is
- * then played with the WPF MediaPlayer. The block waits DelayAfterPlaying seconds through the
+ * then played with the WPF MediaPlayer, at the Volume and Balance percentages when those are set;
+ * a value that is not a whole number in range is logged and gives false before anything is
+ * played. The block waits DelayAfterPlaying seconds through the
  * stoppable base class before stopping and closing the player. Any exception is logged and gives
  * false.
  */
@@ -24,12 +26,31 @@
         /// int.Parse and is reported through the catch.
         /// </summary>
         public string DelayAfterPlaying { get; set; }
+        /// <summary>
+        /// Optional loudness as a whole percentage, from "0" (silent) to "100" (full). When empty,
+        /// the player keeps its own default level.
+        /// </summary>
+        public string Volume { get; set; }
+        /// <summary>
+        /// Optional left/right balance as a whole percentage, from "-100" (left only) to "100"
+        /// (right only). When empty, the player keeps its own default, the centre.
+        /// </summary>
+        public string Balance { get; set; }
 
         #endregion Members
 
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogAction("Play Audio File");
+
+            // Checked first, so that a bad setting is reported by name and no sound is played.
+            double? volume;
+            double? balance;
+            if (TryReadPercent(logger, "Volume", Volume, 0, 100, out volume) == false
+                || TryReadPercent(logger, "Balance", Balance, -100, 100, out balance) == false)
+            {
+                return false;
+            }
 
             // add the relative path to the base directory of the test run
             string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(FilePath, FileName));
@@ -44,6 +65,16 @@
                         // return, so playback does not continue past this block.
                         System.Windows.Media.MediaPlayer player = new System.Windows.Media.MediaPlayer();
                         player.Open(new Uri(fullPath));
+                        // Only a value that was given is applied; otherwise the player's own
+                        // default stands.
+                        if (volume.HasValue)
+                        {
+                            player.Volume = volume.Value;
+                        }
+                        if (balance.HasValue)
+                        {
+                            player.Balance = balance.Value;
+                        }
                         player.Play();
 
                         // Play returns at once, so this wait is what keeps the sound audible; Stop
@@ -77,6 +108,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an optional whole percentage and gives it as a fraction, "20" becoming 0.2. Empty
+        /// text gives null and counts as valid; anything else outside min to max is logged and
+        /// gives false.
+        /// </summary>
+        private static bool TryReadPercent(IResultLogger logger, string name, string text, int min, int max, out double? fraction)
+        {
+            fraction = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int percent;
+            if (int.TryParse(text, out percent) == false || percent < min || percent > max)
+            {
+                logger.LogResult($"Playing Audio file failed , {name} must be a whole number from {min} to {max} but is '{text}'");
+                return false;
+            }
+
+            fraction = percent / 100.0;
+            return true;
+        }
     }
 
 
